The group context menu can show two separator lines in a row. The rename, promote and demote items all hide themselves when a group is neither a collection nor a recipe, but the separator above that section stays, leaving a doubled divider with nothing between. That section's divider should only appear when at least one of its items applies, so the menu looks clean for every kind of group.

The flyout is laid out in sections divided by items whose header is "-", which Avalonia draws as separator lines. The section after Enable and Disable holds three items whose visibility is bound: rename and promote to Group.IsCollection, demote to Group.IsRecipe. The separators around that section are plain items with no bindings, so they always show. The binding paths suggest that there are probably groups for which both flags are false. For those groups all three items collapse, and the separator before the section ends up directly above the separator before the priority items.

Take a group where IsCollection is false and IsRecipe is false. Today, after "Disable" the menu draws a separator, skips the three hidden items, and draws the next separator, so two lines stand together. With IsCollection true and IsRecipe false, rename and promote show between the two separators, and that layout is fine and should stay as it is. After the fix, the first case draws a single line between Disable and the priority items. The second case is unchanged.

I want to hide only the separator that opens the conversion section, and only when none of its items can be visible. That means its IsVisible should be the logical OR of Group.IsCollection and Group.IsRecipe. The separator after the section must stay unbound, because the lower and raise priority items below it are always present and still need a divider from Disable. I considered giving the section's items a shared container or rebuilding the item list when the menu opens. The file already drives visibility entirely through bindings on the items' data context, so a MultiBinding with Avalonia's stock BoolConverters.Or follows the same style and stays reactive if a group is promoted or demoted while its menu is reused. BoolConverters lives in Avalonia.Data.Converters, so that namespace needs importing. MultiBinding is already covered by the existing Avalonia.Data import.

Then there is the case where the data context has no Group yet, or the relative paths fail to resolve. I expect the Or converter to yield an unset value when its inputs are not all booleans, which leaves IsVisible at its default of true. The separator would then show exactly as it does today, which is a safe fallback. This still has to be checked against the converter's actual handling of unset inputs. No caller has to change. The page still obtains the flyout through BuildGroupContextFlyout with its template services, and the signature stays the same. The existing comment about rename and promote being shown only for collections remains accurate.

A test should open the menu for a group with both flags false and check that no two separators are adjacent among the visible items. It should also check that collection and recipe groups still show the divider above their conversion items. The final test flips IsCollection at runtime and checks that the separator follows.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using FluentIcons.Avalonia;
 using FluentIcons.Common;
@@ -54,7 +55,16 @@
             new TranslateExtension(LanguageManager.Keys.InstanceSetupPage_DisableGroupMenuText),
             Symbol.Prohibited, "DisableGroupCommand"));
 
-        flyout.Items.Add(new MenuItem { Header = "-" });
+        // This separator opens the rename/promote/demote section, so it is shown only when at
+        // least one of those items can be visible; otherwise it would sit directly above the next
+        // separator and draw a doubled line.
+        var conversionSeparator = new MenuItem { Header = "-" };
+        conversionSeparator.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings = { new Binding("Group.IsCollection"), new Binding("Group.IsRecipe") }
+        });
+        flyout.Items.Add(conversionSeparator);
 
         var rename = CreateGroupMenuItem(services,
             new TranslateExtension(LanguageManager.Keys.InstanceSetupPage_RenameCollectionMenuText),
